When the simple-import workbook is output for a tournament that has no competitors or no events, the program says nothing. The competitor write is skipped silently, and the user only finds out by opening the file, where an empty list looks the same as a wrong tournament choice or a failed run.

Please show a notice on the progress monitor when there are no competitor rows, and another when there are no men's or women's events. Each should state the tournament number and which data is missing. This applies to both normal and correction output. A tournament with events for only one sex should show no event notice.

The output treats an empty result as a case where there is simply less to do. For competitors, both the normal and the correction path raise intProgressValue by the base increment and then test intRowCount.Equals(0) == false; when the count is 0 the whole block is passed over, including its status message. For events, the final progress step runs only if intRowCount_Male or intRowCount_Female is above 0, and otherwise nothing happens. Neither test has a counterpart that tells anyone.

That silence matters because the monitor is the only channel to the user. The two places in the program that start this job construct the object and call Execute() with no arguments and take nothing back, so they cannot tell an empty workbook from a full one. An empty result is also not an error as such: a tournament may have been created before its entries. I therefore don't want to throw or stop the output, only to say what is missing.

The file already has a suitable route in ReportNotice, which writes to the monitor's error area. I add a small private method, ReportNoOutputData, that builds the sentence from the name of the data and the tournament number in the context and passes it to ReportNotice. With four call sites, one builder keeps the normal and correction wording identical. Including the tournament number is what lets a user notice that the wrong one was chosen. I use the single-argument ReportNotice, since the text is already complete and needs no format handling.

At each site I turn the test round so that the empty case comes first and the existing block becomes the else branch. For competitors the new condition is the exact opposite of the present one. For events, both counts equal to 0 is the opposite of either being above 0, because they are array lengths and cannot be negative. The existing blocks keep their contents and run under the same circumstances as now.

Take tournament 12 with intRowCount 0 and progress at 30 before the step. Today the value goes to 40, the test is false, and nothing is shown. With the new lines the value still goes to 40, and the monitor receives 大会番号 12 には、簡易取込用（競技者）の出力対象データがありません。 With intRowCount 3, the else branch is taken, and the status message about writing the competitor file appears as before.

For events, intRowCount_Male 0 and intRowCount_Female 4 is a legitimate women-only tournament. Today it gets the extra progress step, and it still does, with no notice. With 0 and 0 the step is skipped today without a word; now it is still skipped, but the notice names 競技（男子・女子）. I name both sexes on purpose: rows carrying some other sex code would be in neither count, and the sentence remains true for them because it speaks only of men's and women's events.

If events and competitors are both missing, two notices are sent in one run. Each is a full sentence with its own tournament number, so they can be read separately. Whether the monitor's WriteError appends or replaces its text still has to be checked; if it replaces, only the later one would remain. It is also worth checking whether a written notice makes the monitor wait for the user, since an output with nothing in it would then probably wait where it closes by itself today. The summary on ReportNotice names its users, so it has to mention the new one.

A test should pin down four cases for each control kind: no competitors gives exactly one competitor notice, some competitors gives none, no events of either sex gives one event notice, and events for one sex only gives none. It should also confirm that the progress values match today's in the empty cases, so that the notice is the only difference a user sees.

@@ -352,9 +352,13 @@
 					// 進捗値増分
 					intProgressValue += CS_PROGRESS_VALUE_BASE_INC;
 
-					// Progress still advances by 10 when there are no rows; only the monitor
-					// message and the write are skipped.
-					if (intRowCount.Equals(0) == false)
+					// Progress still advances by 10 when there are no rows; the write is skipped and
+					// the user is told that there are no competitors.
+					if (intRowCount.Equals(0))
+					{
+						ReportNoOutputData("競技者", ctdParamData);
+					}
+					else
 					{
 						// 進捗モニタ 全体
 						ReportHalfWayInf("簡易取込用（競技者）ファイルの出力処理を行っています。しばらくお待ち下さい。", intProgressValue);
@@ -393,7 +397,12 @@
 					// 進捗値増分
 					intProgressValue += CS_PROGRESS_VALUE_BASE_INC;
 
-					if (intRowCount.Equals(0) == false)
+					// Same notice as the correction branch when there are no competitors.
+					if (intRowCount.Equals(0))
+					{
+						ReportNoOutputData("競技者", ctdParamData);
+					}
+					else
 					{
 						// 進捗モニタ 全体
 						ReportHalfWayInf("簡易取込用（競技者）ファイルの出力処理を行っています。しばらくお待ち下さい。", intProgressValue);
@@ -642,8 +651,13 @@
 
 
 				// One extra step of 10 when either sex has rows. For example, with both present
-				// the total is 30 + 10 + 10 + 10 = 60.
-				if (intRowCount_Male > 0 || intRowCount_Female > 0)
+				// the total is 30 + 10 + 10 + 10 = 60. With neither, the user is told instead; a
+				// tournament for one sex only is normal and gives no notice.
+				if (intRowCount_Male.Equals(0) && intRowCount_Female.Equals(0))
+				{
+					ReportNoOutputData("競技（男子・女子）", ctdParamData);
+				}
+				else
 				{
 					// 進捗値増分
 					intKoushinValue += CS_PROGRESS_VALUE_BASE_INC;
@@ -748,8 +762,13 @@
 				}
 
 
-				// Same extra step as the correction branch when either sex has rows.
-				if (intRowCount_Male > 0 || intRowCount_Female > 0)
+				// Same extra step as the correction branch when either sex has rows, and the same
+				// notice when neither has.
+				if (intRowCount_Male.Equals(0) && intRowCount_Female.Equals(0))
+				{
+					ReportNoOutputData("競技（男子・女子）", ctdParamData);
+				}
+				else
 				{
 					// 進捗値増分
 					intKoushinValue += CS_PROGRESS_VALUE_BASE_INC;
@@ -1067,8 +1086,24 @@
 		#region エラー処理
 
 		/// <summary>
-		/// Writes the message to the shared monitor's error area; both SetErrorMessage and Access
-		/// use it.
+		///     メソッド名  : ReportNoOutputData
+		/// <para>
+		///     説明        : 出力対象データが0件であることを画面に通知する
+		/// </para>
+		/// </summary>
+		/// <param name="strParamTargetName">0件だったデータの名称</param>
+		/// <param name="ctdParamData">コンテキストデータ</param>
+		/// <returns>なし</returns>
+		private static void ReportNoOutputData(string strParamTargetName, ContextDataForPrint ctdParamData)
+		{
+			// The tournament number lets the user notice a wrong choice of tournament.
+			ReportNotice("大会番号 " + ctdParamData.TaikaiNo
+				+ " には、簡易取込用（" + strParamTargetName + "）の出力対象データがありません。");
+		}
+
+		/// <summary>
+		/// Writes the message to the shared monitor's error area; SetErrorMessage, Access and
+		/// ReportNoOutputData use it.
 		/// </summary>
 		internal static void ReportNotice(string message)
 		{
